Url also holds web addresses, but it treats a query or fragment as part of the file name. An address ending in start.htm?lang=de#top is not recognised as an htm file, and changing its extension or adding a name to it gives a wrong address. Its folder also comes back with a damaged scheme separator.

For http and https addresses, name and extension should come from the path alone. Added names and extensions should go before the query and fragment, which are kept. The folder should be a usable address without them, and empty for a bare host. Callers should be able to read both parts. Files and resources must behave as they do now.

The value of a Url is one string, and the members that look at its last part hand that whole string to Path. For a file that is right. For a web address the string may go on after the path with a query and a fragment, and Path knows nothing of either. Name runs Path.GetFileName over all of mValue, so everything after the last slash counts as the name, wherever that slash stands.

Take https://example.org/help/start.htm?lang=de#top. Name gives start.htm?lang=de#top today, and an extension taken from that is htm?lang=de#top, which matches no list of extensions. It gets worse when the query holds a slash: https://example.org/view.htm?back=/a/b has the name b. With the path cut out first, the two names are start.htm and view.htm. LingoEditor picks its treatment by HasExtensionIn, so a correct extension matters beyond display.

The members that build a new value go wrong in the same way. ToExtension("pdf") on the first address finds its last dot in start.htm and replaces everything from there, so the query and fragment vanish. On https://example.org/a.htm?v=1.2 the last dot is inside the query, and the result is https://example.org/a.htm?v=1.pdf. AddExtension writes its text after the fragment, and AddFolder, AddFile and AppendFolder do the same with a name. The new results are start.pdf?lang=de#top and a.pdf?v=1.2 at the end of their addresses, and adding img to https://example.org/docs?lang=de gives https://example.org/docs/img?lang=de where the separator is a slash.

The root of all this is one missing distinction, so I put it in one place. PathText is the value up to the first ? or #, and SuffixText is whatever follows, including its leading mark. Each member then works on PathText and, where the address is to survive, puts SuffixText back. The alternative is to parse with System.Uri in each member, but Uri normalises what it reads, for example by adding a slash after a bare host, and this class otherwise keeps the caller's text of a web address as given. Plain cutting leaves every other character alone.

The cut has to be limited to web addresses. A # is legal in a file name, and C# notes.txt must keep its full name; the same goes for a file reached through a resources: value. That is why PathText asks IsWebAddress, which accepts only the schemes http and https, in any case. For anything else PathText is mValue itself and SuffixText is empty, so the Path calls receive exactly the arguments they receive now. Callers that add folders to local destinations, as DialogControls does with destination.AddFolder(name), get the same text as before.

ToFolder needs more than the cut. Path.GetDirectoryName folds repeated separators, so the folder of https://example.org/help/start.htm comes out with one separator after https: and is no longer a valid address. For web addresses I therefore cut at the last separator by hand, which gives https://example.org/help. The cut only counts if it lies beyond the two slashes after the scheme; for https://example.org it does not, and the result is an empty Url, matching the treatment of a root that the comment there already describes. The query and fragment are dropped here, because they belong to the document that is being left.

Keeping the suffix in the adding members is a choice. One could argue that a child address should start without its parent's query. Today's text still contains the query, only in the wrong spot, and dropping it silently would lose something the caller passed in, so I move it to the end instead. A rooted name is the exception: Path.Combine discards the first argument for it, and a query stuck onto an unrelated path would be nonsense, so CombineText returns the combined text alone in that case, as happens now.

The separator that Path.Combine inserts stays the platform's own, so on Windows a web address may still receive a backslash. That is an existing trait and a separate question. ToFolder does look for both separators, so that it can undo an addition made on either platform.

Callers also get to read the two parts, through Query and Fragment on Url, both without their leading mark and both empty when absent. A question mark after the # belongs to the fragment, so Query answers only when the suffix starts with ?. I leave the IUrl interface as it is, since a new member there would force every other implementation to follow, and there may well be some in the program.

Tests should pin Name, ToExtension, AddExtension, AddFile and ToFolder for an address with both parts, one with a slash in the query, one with only a fragment and one without either. A bare host should give an empty folder. Query should be lang=de and Fragment top for the first example. As a counterweight, a local file and a resources: value with # in the name should give the same results as before, and so should a rooted name added to a web address.

@@ -89,6 +89,47 @@
 			get { return IsPath(mValue) ? "file" : mValue.Substring(0, mValue.IndexOf(':')); }
 		}
 
+		bool IsWebAddress {
+			get {
+				return Scheme.Equals("http", StringComparison.OrdinalIgnoreCase) || Scheme.Equals("https", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>The value up to the query or fragment of a web address; other values are whole.</summary>
+		string PathText {
+			get {
+				// Only web addresses are cut, because '#' may stand in the name of a file or resource.
+				int end = IsWebAddress ? mValue.IndexOfAny(new[] { '?', '#' }) : -1;
+				return end < 0 ? mValue : mValue.Substring(0, end);
+			}
+		}
+
+		/// <summary>What follows PathText, with its leading '?' or '#', or "".</summary>
+		string SuffixText {
+			get { return mValue.Substring(PathText.Length); }
+		}
+
+		/// <summary>The query of a web address without its '?', or "".</summary>
+		public string Query {
+			get {
+				string suffix = SuffixText;
+				// A '?' after the '#' belongs to the fragment.
+				if (!suffix.StartsWith("?", StringComparison.Ordinal))
+					return "";
+				int hash = suffix.IndexOf('#');
+				return hash < 0 ? suffix.Substring(1) : suffix.Substring(1, hash - 1);
+			}
+		}
+
+		/// <summary>The fragment of a web address without its '#', or "".</summary>
+		public string Fragment {
+			get {
+				string suffix = SuffixText;
+				int hash = suffix.IndexOf('#');
+				return hash < 0 ? "" : suffix.Substring(hash + 1);
+			}
+		}
+
 		public string Title { get; set; }
 		public string OpenAs { get; set; }
 		public object Tag { get; set; }
@@ -105,7 +146,8 @@
 		public string Name {
 			// Trailing separators are trimmed first, so a folder written as a/b/ is named b rather
 			// than an empty string.
-			get { return Path.GetFileName(mValue.TrimEnd('/', '\\')); }
+			// The query and fragment of a web address are not part of the name.
+			get { return Path.GetFileName(PathText.TrimEnd('/', '\\')); }
 		}
 
 		public string NameWithoutExtension {
@@ -167,8 +209,14 @@
 		}
 
 		public IUrl ToFolder() {
+			string path = PathText.TrimEnd('/', '\\');
+			if (IsWebAddress) {
+				// GetDirectoryName would fold the "//" after the scheme. A host alone is a root.
+				int slash = path.LastIndexOfAny(new[] { '/', '\\' });
+				return new Url(slash > path.IndexOf("://", StringComparison.Ordinal) + 2 ? path.Substring(0, slash) : "");
+			}
 			// GetDirectoryName gives null for a root, and that becomes an empty Url.
-			return new Url(Path.GetDirectoryName(mValue.TrimEnd('/', '\\')) ?? "");
+			return new Url(Path.GetDirectoryName(path) ?? "");
 		}
 
 		/// <summary>The last part of the path (the name of a file or folder) alone.</summary>
@@ -186,21 +234,28 @@
 		}
 
 		public IUrl ToExtension(string extension) {
-			return new Url(Path.ChangeExtension(mValue, extension));
+			return new Url(Path.ChangeExtension(PathText, extension) + SuffixText);
 		}
 
 		public IUrl AddExtension(string extension) {
 			// Appends rather than replaces: a.xlf with "htm" gives a.xlf.htm, whereas ToExtension
 			// would give a.htm.
-			return new Url(mValue + "." + extension.TrimStart('.'));
+			return new Url(PathText + "." + extension.TrimStart('.') + SuffixText);
+		}
+
+		/// <summary>The value with a name added to its path, before any query or fragment.</summary>
+		string CombineText(string name) {
+			string combined = Path.Combine(PathText, name);
+			// A rooted name replaces the whole value, so it takes no query or fragment along.
+			return Path.IsPathRooted(name) ? combined : combined + SuffixText;
 		}
 
 		public IUrl AddFolder(string name) {
-			return new Url(Path.Combine(mValue, name));
+			return new Url(CombineText(name));
 		}
 
 		public IUrl AddFile(string name) {
-			return new Url(Path.Combine(mValue, name));
+			return new Url(CombineText(name));
 		}
 
 		/// <summary>Adds a file whose name is made safe for the file system.</summary>
@@ -213,7 +268,7 @@
 		public void AppendFolder(string name) {
 			// The only member that changes this Url in place. Clones made earlier keep the old
 			// value.
-			mValue = Path.Combine(mValue, name);
+			mValue = CombineText(name);
 		}
 
 		public IUrl Clone() {
